Two wallet panel failures leave no trace anywhere. When the user's chain id matches no known network, the panel renders without a network: broken logo, blank chain name. When the Metamask button is clicked before the authentication state has loaded, the click does nothing. Both cases should leave a warning in the application log.

Today `OnParametersSetAsync` resolves `_selectedChain` from `WalletUpdateHandler.Network` and falls back to `NetworkService.GetNetworkById(chainId)`. It then sets `_loaded = true` whether or not a network was found. If both sides yield null, the panel still renders, but the chain-dependent parts come out empty. Nothing records which chain id failed to resolve.

`AttachMetamask` has a similar silent path. Its branches cover three cases: a loaded state that is not a Metamask login with the extension present, an existing Metamask login, and a missing extension. The only case left is a null `_state` with the extension present. The method's own comment admits that this click does nothing. There is no message, and no way to learn afterwards that a click was swallowed.

A user-facing `ShowMessage` would be one option, since the file already uses it. But it would change what users see, and a missing network is a configuration issue rather than something a user can act on. Logging fits better. I am injecting `ILogger<TinyWallet>` through `Microsoft.Extensions.Logging`, which Blazor components already depend on. The framework container and probably the bUnit test context supply a logger by default, so `Render<TinyWallet>()` in the existing tests should keep working unchanged. Each site gets one `LogWarning`, and the network one uses a structured `{ChainId}` placeholder, so the raw value is kept whatever type `GetChainId` returns.

For example, take a user whose claims carry a chain id of 999 that no network matches, with `WalletUpdateHandler.Network` null. Today `_selectedChain` is null and nothing is written anywhere. With the change, one warning naming chain id 999 is logged and rendering proceeds exactly as before. Now take a click with `_state` null and `_metamaskSupported` true. Today the method falls through all three branches. With the change, it hits a new final `else` that logs the ignored click.

Nothing else changes: rendering, messages and the login flow stay the same. I am updating the `AttachMetamask` comment so it no longer claims the click does nothing at all. A test can register a capturing logger, render with an unknown chain id, and assert that exactly one warning is logged. The same test can assert that a known chain id logs nothing.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Welrodex.Lib.Services;
 using Welrodex.Model;
@@ -298,6 +299,12 @@
 			// A network already announced by WalletUpdateHandler takes precedence. Otherwise the
 			// chain id from the user's claims is looked up.
 			_selectedChain = WalletUpdateHandler.Network ?? NetworkService.GetNetworkById(chainId);
+			if (_selectedChain == null)
+			{
+				// Without a network the logo path becomes logo_.png and the chain name is blank,
+				// so the unresolved id is recorded for diagnosis.
+				Logger.LogWarning("No network resolved for chain id {ChainId}; wallet panel renders without a network", chainId);
+			}
 			_loaded = true;
 		}
 
@@ -355,8 +362,8 @@
 		private async Task AttachMetamask()
 		{
 			// Logs in with the extension only when state is loaded, the user is not already on it,
-			// and the extension exists. If state is null and the extension exists, the click does
-			// nothing.
+			// and the extension exists. If state is null and the extension exists, the click only
+			// logs a warning.
 			if (_state != null && !_state.User.IsMethod(LoginMethod.Metamask) && _metamaskSupported)
 			{
 				await AuthenticationStateProvider.Login(LoginMethod.Metamask, Navigation.Uri);
@@ -371,6 +378,10 @@
 			else if (!_metamaskSupported)
 			{
 				await ShowMessage("Metamask not detected. Please <a href=\"https://metamask.io/download/\" target=\"_blank\">install here</a>");
+			}
+			else
+			{
+				Logger.LogWarning("Metamask button clicked before the authentication state was loaded; click ignored");
 			}
 		}
 
@@ -462,5 +473,7 @@
 		private NavigationManager Navigation { get; set; }
 		[Microsoft.AspNetCore.Components.Inject]
 		private NetworkService NetworkService { get; set; }
+		[Microsoft.AspNetCore.Components.Inject]
+		private ILogger<TinyWallet> Logger { get; set; }
 	}
 }
